When saving a product fails because of its conversion units, the user is only taken to the unit tab and left to find the bad row. A missing conversion factor gives one general sentence that names no unit. A complaint can even concern a value that the same check has just put back.

Each unit message should say which unit and which grid row it means, with one factor message per failing row. The in-use check should come first, so that the others judge the values left on screen. The first reported row should be scrolled to and focused. What blocks a save stays the same.

The unit part of `CheckDataBeforeSave` collects text into `message` and sets `dvtError`. At the end that flag does one thing: it selects `pageDVT`. Nothing remembers which row was at fault, so the user arrives on the tab with a message and has to search. With two or three units that is a small annoyance. With ten it means real hunting, and the rows below the visible part of the grid are the easiest to miss.

The factor check is the weakest of them. A row whose `HeSoQD` is DBNull or zero only sets `hasError`, and after the loop a single sentence asks for the conversion factor of "the unit", with no name. The information exists at the point of detection, because `row` is in hand and `TenDvt(row)` is already used for the duplicate message a few lines above. It is simply thrown away.

The second problem is order. `KiemTraDvtKhiLuu` runs after the duplicate and factor checks, and it calls `RejectChanges` on rows whose unit is already used in documents, then rebuilds the grid. So the earlier checks judge values that no longer exist when the message box appears. The user can be told to enter a factor that is already back in its cell.

Take a stored unit Hộp in row 1, used in documents, with factor 12, and suppose the user changes it to 0. Today the loop sees 0 and sets `hasError`, so the general factor sentence goes into the message. Then the in-use check restores 12 and adds its own sentence. The user reads two complaints and finds 12 on the screen. With the in-use check first, the factor is 12 again by the time the loop reads it, and only the in-use message remains, now carrying "(dòng 1)".

The opposite case matters too. Suppose the user deletes an in-use unit and adds the same unit again as a new row. Today the duplicate test runs while the old row is still deleted, and `Select` skips it, so no duplicate is reported. The rollback then brings the old row back beside the new one, and the duplicate only surfaces at the next attempt. Running the rollback first reports both facts at once.

For a plain factor error, take three rows: Hộp with 10, Thùng with nothing, Lốc with 0. Today the result is one line, "Vui lòng nhập hệ số quy đổi cho đơn vị tính.", and the tab opens. Under the new lines there are two, one ending in "[Thùng] (dòng 2)." and one ending in "[Lốc] (dòng 3).", and the focus lands on row 2. Whether the save is blocked does not change, because the condition on `HeSoQD` is the same.

To remember the row I follow the pattern the method already has for its main fields, where `UpdateFocus` keeps only the first failing control. `BaoLoiDvt` does the same for units: it appends the text, sets `dvtError` and keeps the first row it is given. That puts three things that must happen together in one place, so a later unit check cannot set the flag and forget the row.

I keep a `DataRow` and not the `HangHoaDvtRow` control. The rollback path calls `DungDongDvt`, which builds new controls, so a control remembered before that point could be a dead one. The `DataRow` survives `RejectChanges`, and `DenDongDvt` looks up whichever control is bound to it at the moment of the jump. If no control matches, it does nothing and the user still gets the tab and the message, as today.

The row number is there because a name alone does not settle a duplicate: both rows carry the same name. `ViTriDvt` walks `dvtRows` and returns a suffix such as " (dòng 1, 3)". It counts grid rows and not table rows, since a deleted row still sits in `dtDVT` but has no place on screen. When it finds nothing it returns an empty string, so a message never ends up with an empty pair of brackets.

These numbers are only right if nothing rebuilds the grid or drops rows after they are worked out. `BoDongDvtTrong` already runs before the checks, and the rollback now comes before them as well. Inside `KiemTraDvtKhiLuu` the suffix is computed in the return statement, after the rebuild, so a unit that was deleted and restored is counted where it now appears. This is one more reason to move that call up front rather than number the rows around it.

`KiemTraDvtKhiLuu` has to say which rows it put back, so it gains an out parameter for the first one. I leave the unit codes in its sentence as they are and add only the position. I do not build the text from the restored rows alone: should a code come back from the query in a form that matches no row exactly, the present message still names it, and I want to keep that. In that case the out value is null and the first later error, if any, supplies the row.

In the final step the order of calls matters. The tab is selected first and the jump comes second, because a control on a hidden tab page cannot take focus. An error on a main field still wins over a unit error, so that branch does not move to a unit row at all. A restored row is locked, and `FocusDonVi` on a locked row probably has no editable cell to enter; the scroll still brings it into view, which is what that case needs.

`btnThemDvt_Click` already scrolls to a new row and focuses it with the same two calls. I route it through `DenDongDvt` so there is one definition of going to a unit row. The new row has just been bound to `r` and put in `dvtRows`, so the lookup finds it and the button behaves as before. The callers of `CheckDataBeforeSave` take a string and treat an empty one as valid, and that contract does not move; only the wording and order of the unit messages do.

A test should pin down four cases: two missing factors give two messages, with focus on the first of them; a unit on rows 1 and 3 gives one message with both numbers; an in-use factor set from 12 to 0 gives the in-use message alone, with 12 back in the row; and an in-use unit deleted and added again reports the rollback and the duplicate together. A clean set of units should still return an empty string. One further check by hand is worthwhile: a failing row far down a long list should scroll into view when the save starts from another tab.

@@ -83,6 +83,16 @@
              * Kiểm tra tính hợp lệ của HSQD  */
 
             bool dvtError = false;
+            // Dòng ĐVT được báo lỗi đầu tiên. Giữ DataRow chứ không giữ điều khiển, vì lưới ĐVT
+            // có thể bị dựng lại trong lúc kiểm tra.
+            DataRow dongDvtLoi = null;
+            Action<string, DataRow> BaoLoiDvt = (string noiDung, DataRow dong) =>
+            {
+                message += noiDung;
+                dvtError = true;
+                if (dongDvtLoi == null)
+                    dongDvtLoi = dong;
+            };
             // Grid input is written back to dtDVT, and blank rows are dropped, before any check.
             // Otherwise a blank row would be saved, and edits still in the controls would be
             // missed.
@@ -99,7 +109,15 @@
                 var maHangCurrent = txtMaHang.Text;
                 var daTrung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                var hasError = false;
+                //Đơn vị đã phát sinh không thể đổi hoặc xóa.
+                // This call can also roll back rows and rebuild the unit grid as a side effect.
+                // It runs before the other checks, so they judge the values left on screen and
+                // their row numbers match the rebuilt grid.
+                string chanGhiMsg = KiemTraDvtKhiLuu(out DataRow dongDaTraLai);
+                if (!string.IsNullOrEmpty(chanGhiMsg))
+                {
+                    BaoLoiDvt(chanGhiMsg, dongDaTraLai);
+                }
 
                 // Duplicate units are found with DataTable.Select, which skips deleted rows.
                 // daTrung makes each duplicate unit appear in the message once, even when it sits
@@ -117,49 +135,33 @@
                         continue;
 
                     //Đơn vị tính không được trùng nhau.
-                    if (dtDVT.Select("MaDVT = '" + Quote(dvt) + "'").Length > 1 && daTrung.Add(dvt))
+                    DataRow[] cungDvt = dtDVT.Select("MaDVT = '" + Quote(dvt) + "'");
+                    if (cungDvt.Length > 1 && daTrung.Add(dvt))
                     {
-                        message += $"Đơn vị tính [{TenDvt(row)}] không được trùng nhau.\r\n";
-                        dvtError = true;
+                        BaoLoiDvt($"Đơn vị tính [{TenDvt(row)}]{ViTriDvt(cungDvt)} không được trùng nhau.\r\n", row);
                     }
 
                     //Hệ số quy đổi != 0
                     if (row["HeSoQD"] == DBNull.Value || row["HeSoQD"].ToDouble(0) == 0)
                     {
-                        // A missing or zero factor on any row gives one shared message after the
-                        // loop, not one per row.
-                        hasError = true;
+                        // Each row with a missing or zero factor gets its own message, naming the
+                        // unit and its place in the grid.
+                        BaoLoiDvt($"Vui lòng nhập hệ số quy đổi cho đơn vị tính [{TenDvt(row)}]{ViTriDvt(row)}.\r\n", row);
                     }
                  
 
                     
                 }
 
-                if (hasError)
-                {
-                    message += "Vui lòng nhập hệ số quy đổi cho đơn vị tính.\r\n";
-                    dvtError = true;
-                }
-
-                //Đơn vị đã phát sinh không thể đổi hoặc xóa.
-                string chanGhiMsg = KiemTraDvtKhiLuu();
-                // This call can also roll back rows and rebuild the unit grid as a side effect.
-                if (!string.IsNullOrEmpty(chanGhiMsg))
-                {
-                    message += chanGhiMsg;
-                    dvtError = true;
-                }
-
                 //Đơn vị cơ bản
                 if (!cboDVT.IsEmpty)
                 {
-                    // The base unit may not also be listed as an extra unit. Only the first
-                    // matching row is named.
+                    // The base unit may not also be listed as an extra unit. The name comes from
+                    // the first matching row, the row numbers from all of them.
                     DataRow[] dup = dtDVT.Select("MaDVT = '" + Quote(cboDVT.SelectedValue) + "'");
                     if (dup.Length != 0)
                     {
-                        message += $"Đơn vị tính [{TenDvt(dup[0])}] không được trùng đơn vị cơ bản.\r\n";
-                        dvtError = true;
+                        BaoLoiDvt($"Đơn vị tính [{TenDvt(dup[0])}]{ViTriDvt(dup)} không được trùng đơn vị cơ bản.\r\n", dup[0]);
                     }
                 }
             }
@@ -198,7 +200,11 @@
                 focus.Focus();
             }
             else if (dvtError)
+            {
+                // Mở tab trước rồi mới tới dòng lỗi, vì ô nhập trên tab đang ẩn không nhận focus.
                 tabMain.SelectedTab = pageDVT;
+                DenDongDvt(dongDvtLoi);
+            }
             else if (maBoError)
                 tabMain.SelectedTab = pageMaBo;
 
@@ -615,11 +621,42 @@
             r["Mua"] = false;
             dtDVT.Rows.Add(r);
 
-            var row = ThemDongDvt(r);
+            ThemDongDvt(r);
             CapNhatDvtTrong();
             // Cuộn xuống + focus về dòng ĐVT vừa thêm.
+            DenDongDvt(r);
+        }
+
+        /// <summary>Cuộn tới dòng ĐVT đang bind với DataRow cho trước rồi focus vào ô đơn vị.</summary>
+        private void DenDongDvt(DataRow r)
+        {
+            if (r == null) return;
+
+            // Tìm lại điều khiển theo DataRow, vì điều khiển cũ đã bị hủy nếu lưới được dựng lại.
+            var row = dvtRows.FirstOrDefault(x => x.Row == r);
+            if (row == null) return;
+
             flpDvt.ScrollControlIntoView(row);
             row.FocusDonVi();
+        }
+
+        /// <summary>
+        /// Vị trí trên lưới của các dòng ĐVT để ghép vào thông báo lỗi, ví dụ " (dòng 1, 3)".
+        /// Trả chuỗi rỗng khi không dòng nào có trên lưới.
+        /// </summary>
+        private string ViTriDvt(params DataRow[] rows)
+        {
+            // Đếm theo lưới chứ không theo dtDVT: dòng đã xóa vẫn còn trong dtDVT nhưng người
+            // dùng không nhìn thấy.
+            var viTri = new List<int>();
+            int stt = 0;
+            foreach (HangHoaDvtRow dvtRow in dvtRows)
+            {
+                stt++;
+                if (rows.Contains(dvtRow.Row))
+                    viTri.Add(stt);
+            }
+            return viTri.Count == 0 ? "" : $" (dòng {string.Join(", ", viTri)})";
         }
 
         private void DongDvt_RemoveClicked(object sender, EventArgs e)
@@ -665,8 +702,10 @@
         }
 
         /// <summary>Chặn xóa/đổi đơn vị tính đã phát sinh chứng từ — rollback nếu phát hiện, trả chuỗi báo lỗi cho CheckDataBeforeSave.</summary>
-        private string KiemTraDvtKhiLuu()
-        {
+        /// <param name="dongDaTraLai">Dòng đầu tiên được trả về giá trị cũ, null nếu không có dòng nào.</param>
+        private string KiemTraDvtKhiLuu(out DataRow dongDaTraLai)
+        {
+            dongDaTraLai = null;
             var ghi = new List<DataRow>();
             foreach (DataRow r in dtDVT.Rows)
             {
@@ -713,11 +752,15 @@
 
             // Only rows whose original unit is in use are rolled back. A deleted row comes back,
             // and a modified row gets its old code and factor again. Other pending changes stay.
+            var daTraLai = new List<DataRow>();
             foreach (var r in ghi)
             {
-                if (daPhatSinh.Contains(Convert.ToString(r["MaDVT", DataRowVersion.Original])))
-                    r.RejectChanges();
-            }
+                if (!daPhatSinh.Contains(Convert.ToString(r["MaDVT", DataRowVersion.Original]))) continue;
+
+                r.RejectChanges();
+                daTraLai.Add(r);
+            }
+            dongDaTraLai = daTraLai.FirstOrDefault();
 
             // The grid controls are bound to DataRows, so they are rebuilt after RejectChanges.
             // Restored rows are then locked so they cannot be edited or removed again. Added rows
@@ -732,7 +775,8 @@
                 }
             }
 
-            return $"Đơn vị tính [{string.Join(", ", daPhatSinh)}] đã phát sinh chứng từ, không được đổi đơn vị / hệ số hoặc xóa. Đã trả lại giá trị cũ.\r\n";
+            // Vị trí tính sau khi dựng lại lưới, nên dòng vừa được khôi phục cũng có số thứ tự.
+            return $"Đơn vị tính [{string.Join(", ", daPhatSinh)}]{ViTriDvt(daTraLai.ToArray())} đã phát sinh chứng từ, không được đổi đơn vị / hệ số hoặc xóa. Đã trả lại giá trị cũ.\r\n";
         }
 
         // ================= Màu / Size & tổ hợp =================
